Factorize returns the values in W, and the matching vectors in A, in whatever order the solver leaves them. Callers cannot ask for anything else. Many want the dominant values first, either by signed value or by absolute size, and today must reorder W and the columns of A themselves, where it is easy to break the pairing.

Let callers choose the order as part of the call, with vectors staying matched to their values. Existing calls must behave exactly as now. An unknown order should be reported like any other illegal argument, and results of a failed run should not be rearranged.

Factorize ends by undoing the scaling of W and storing the final sizes in Work and IWork. Nothing between those two steps looks at the order of the values. Whatever order the solver produced is what the caller gets, and neither the signature nor the summary at the top of the file says a word about it. In practice the order is probably ascending, but the lines at the end of the method neither check nor promise that.

That is awkward for the most common use of such a decomposition, which is to keep the few dominant values and drop the rest. A caller who wants them first has to rearrange W after the call. If vectors were requested, the same rearrangement has to be applied to the columns of A, with LDA and both offsets taken into account. Getting one of the two wrong gives a result that looks plausible and is silently mismatched, so this belongs next to the code that already knows the layout.

Two orders are worth offering. Sorting by signed value, largest first, suits matrices whose values are all non-negative. Sorting by absolute value suits indefinite matrices, where a large negative value matters as much as a large positive one. I add a nested enum, ValueOrder, with AsComputed, LargestFirst and LargestMagnitudeFirst. Nesting it in CholeskySolver keeps a fairly general name from colliding with anything else in the program.

For compatibility I keep the present Factorize signature as it is and make it forward to a new overload with ValueOrder.AsComputed. With that order the rearranging step is skipped altogether, so W, A, Work, IWork and Info come out as they do now. An optional parameter on the existing method would serve recompiled callers, but it changes the method's signature for anything that binds to it exactly, such as a delegate. A separate overload avoids that question.

The new argument goes after Info, at the end. Errors report a position as a negative Info, and the visible codes show that offsets are not counted: LDA is the sixth parameter of the method but is reported as -5, because OffsetA is skipped. Counting the same way, Info is argument 11 and the order is argument 12, so an undefined order gives Info = -12. Placing it anywhere earlier would shift the meaning of later codes, which callers may rely on.

The check for the order comes last in the chain, after LDA. A call that already fails on an earlier argument therefore still reports the same code. Because the check sits in the chain that runs before the `Info == 0` block, a bad order is also caught on a size query, and it goes through the same errorLog report and return as the others, with A and W untouched.

The alternative I consider first is to reverse W and the columns of A. That is shorter, but it is right only if the incoming order is strictly known to be ascending, and it cannot produce the magnitude order at all. Sorting on the actual values needs no such assumption and handles both orders with one routine.

For the sort I choose selection sort. It does a quadratic number of comparisons on W, which is small beside the cubic cost one expects of the decomposition itself. What matters more is that swapping two columns costs N moves each, and selection sort does at most N - 1 swaps. On ascending input with LargestFirst it does just half of N, rounded down, the same as a reversal. It also works in place, so it needs no extra workspace and the sizes reported by a query do not depend on the order.

Take a matrix with the values -5, 1 and 3, and suppose the solver leaves them in that order. Under the present lines W holds -5, 1, 3 and that is final. With LargestFirst, the first pass finds 3 in position 3 and swaps it with position 1, giving 3, 1, -5, and the second pass finds nothing to move. With LargestMagnitudeFirst, -5 already leads, and the second pass swaps 1 and 3, giving -5, 3, 1.

The columns follow the same swaps. With N = 3, LDA = 3 and OffsetA = 0, the helper's offset ca is -4, so column 2 starts at A[3] and column 3 at A[6]. In the magnitude case those two columns trade their three entries, and the vector for 3 ends up at A[3] through A[5]. Only rows 1 to N are touched, so when LDA is larger than N the padding rows keep their contents. When only values are wanted, A does not hold vectors, and the helper leaves it alone.

Rearranging is done only when Info is zero. A nonzero Info at that point probably means the solver did not converge, and then the positions in W may themselves carry meaning for whoever diagnoses the failure. Shuffling partly finished values would destroy that, so on failure the caller sees the same arrangement as with AsComputed.

Some smaller cases need a decision. Two values of equal size and opposite sign, such as -2 and 2, would otherwise depend on the incoming order under LargestMagnitudeFirst, so the positive one goes first. Values that are exactly equal are never swapped on account of each other, because the comparison is strict. A NaN never compares as larger, so the loops still finish. For N = 1 the method returns early with the single entry, which is correct under every order, and I say so in the comment there.

The sort runs after W is multiplied by 1.0 / sigma. Since sigma is a ratio of positive numbers, sorting before or after gives the same order, but doing it last means the comparison sees the values the caller receives. The step comes before the final sizes are written and does not touch Work or IWork.

A test should pin down the pairing above all: for a small indefinite matrix with known values, ask for each order with vectors and check that A times each returned column equals the matching entry of W times that column, using the original matrix kept aside. It should run once with nonzero offsets and LDA greater than N and confirm the padding is unchanged. Further cases are the -5, 1, 3 example in both orders, a value-only call, a tie between -2 and 2, an undefined order giving -12, and the existing signature giving the same arrays as an explicit AsComputed.

@@ -4,12 +4,35 @@
  * to -1) only writes workspace sizes. N of 0 or 1 is handled directly. For larger N, A is scaled
  * into a safe norm range, and the blocked routine fills W plus E and Tau areas in Work. Then
  * either a value-only routine runs, or an analyzer, matrix solver and copy chain puts vectors back
- * in A. Finally W is unscaled and the optimal sizes are written to Work and IWork.
+ * in A. Finally W is unscaled, W and any vectors are put in the order the caller asked for, and the
+ * optimal sizes are written to Work and IWork.
  */
 using System;
 
 internal sealed class CholeskySolver
 {
+    /// <summary>
+    /// The order in which the values, and the vectors that belong to them, are returned.
+    /// </summary>
+    public enum ValueOrder
+    {
+        /// <summary>
+        /// Values stay where the solver leaves them.
+        /// </summary>
+        AsComputed = 0,
+
+        /// <summary>
+        /// The largest signed value comes first, so negative values come last.
+        /// </summary>
+        LargestFirst = 1,
+
+        /// <summary>
+        /// The value with the largest absolute value comes first. Of two values that differ only in
+        /// sign, the positive one comes first.
+        /// </summary>
+        LargestMagnitudeFirst = 2
+    }
+
     private readonly StringMatcher matcher;
     private readonly AdapterFactory adapter;
     private readonly NormCalculator normCalculator;
@@ -129,7 +152,20 @@
         errorLog = log;
     }
 
+    /// <summary>
+    /// Computes the values, and on request the vectors, in the order the solver leaves them.
+    /// </summary>
     public void Factorize(string Jobz, string Uplo, int N, ref double[] A, int OffsetA, int LDA, ref double[] W, int OffsetW, ref double[] Work, int OffsetWork, int LWork, ref int[] IWork, int OffsetIWork, int LIWork, ref int Info)
+    {
+        Factorize(Jobz, Uplo, N, ref A, OffsetA, LDA, ref W, OffsetW, ref Work, OffsetWork, LWork, ref IWork, OffsetIWork, LIWork, ref Info, ValueOrder.AsComputed);
+    }
+
+    /// <summary>
+    /// Computes the values, and on request the vectors, and returns them in the given order. Column
+    /// j of A always belongs to entry j of W. The order needs no extra workspace, and it is applied
+    /// only when the run ends with Info equal to 0.
+    /// </summary>
+    public void Factorize(string Jobz, string Uplo, int N, ref double[] A, int OffsetA, int LDA, ref double[] W, int OffsetW, ref double[] Work, int OffsetWork, int LWork, ref int[] IWork, int OffsetIWork, int LIWork, ref int Info, ValueOrder order)
     {
         int lWorkMin = 0;
         int lWorkOpt = 0;
@@ -171,6 +207,8 @@
             Info = -3;
         } else if (LDA < Math.Max(1, N)) {
             Info = -5;
+        } else if (order < ValueOrder.AsComputed || order > ValueOrder.LargestMagnitudeFirst) {
+            Info = -12;
         }
         if (Info == 0) {
             // For example, with vectors N = 4 needs 1 + 24 + 32 = 57 doubles and 3 + 20 = 23 ints,
@@ -202,7 +240,8 @@
                 Info = -10;
             }
         }
-        // Errors report the position of the bad argument and leave A and W untouched.
+        // Errors report the position of the bad argument and leave A and W untouched. Offsets are
+        // not counted, so the order, which follows Info, is argument 12.
         if (Info != 0) {
             errorLog.ReportIllegalValue(StringResources.GetString(923158876), -Info);
             return;
@@ -214,7 +253,7 @@
             return;
         }
         // For N = 1, the single entry is the value, and when vectors are wanted the 1x1 vector is
-        // set to 1.
+        // set to 1. A single value is in place under every order.
         if (N == 1) {
             W[1 + cw] = A[1 + LDA + ca];
             if (wantVectors) {
@@ -274,8 +313,65 @@
         if (scaled == 1) {
             columnScaler.ScaleColumns(N, 1.0 / sigma, ref W, OffsetW, 1);
         }
+        // After a failed run the entries stay where the solver left them, since their positions may
+        // help to tell what went wrong.
+        if (order != ValueOrder.AsComputed && Info == 0) {
+            ArrangeValues(order, wantVectors, N, A, OffsetA, LDA, W, OffsetW);
+        }
         // The final sizes overwrite Work[1], which served as the first entry of E during the run.
         Work[1 + cwork] = lWorkOpt;
         IWork[1 + ciwork] = liWorkOpt;
     }
+
+    /// <summary>
+    /// Sorts W in place into the given order and, when A holds vectors, swaps its columns along
+    /// with the values.
+    /// </summary>
+    private static void ArrangeValues(ValueOrder order, bool moveVectors, int N, double[] A, int OffsetA, int LDA, double[] W, int OffsetW)
+    {
+        // Same 1-based mapping as in Factorize.
+        int ca = -1 - LDA + OffsetA;
+        int cw = -1 + OffsetW;
+        // Selection sort makes at most N - 1 swaps, which matters because each one may move two
+        // whole columns.
+        for (int k = 1; k < N; k++) {
+            int best = k;
+            for (int j = k + 1; j <= N; j++) {
+                if (ComesBefore(order, W[j + cw], W[best + cw])) {
+                    best = j;
+                }
+            }
+            if (best == k) {
+                continue;
+            }
+            double value = W[k + cw];
+            W[k + cw] = W[best + cw];
+            W[best + cw] = value;
+            if (moveVectors) {
+                // Only rows 1 to N are swapped, so padding rows below them keep their contents.
+                int columnK = k * LDA + ca;
+                int columnBest = best * LDA + ca;
+                for (int i = 1; i <= N; i++) {
+                    double entry = A[i + columnK];
+                    A[i + columnK] = A[i + columnBest];
+                    A[i + columnBest] = entry;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether candidate must be placed before current. Equal values never do.
+    /// </summary>
+    private static bool ComesBefore(ValueOrder order, double candidate, double current)
+    {
+        if (order == ValueOrder.LargestMagnitudeFirst) {
+            double candidateSize = Math.Abs(candidate);
+            double currentSize = Math.Abs(current);
+            if (candidateSize != currentSize) {
+                return candidateSize > currentSize;
+            }
+        }
+        return candidate > current;
+    }
 }
